Looking up a unit by OID does not follow the same rule as updating or deleting one. Units of types the session does not recognise have no OID. Update and delete skip them, but lookup still sends them to the OID comparison with nothing to compare. One such unit in the list can therefore disturb a search for a perfectly good device. Lookup should pass over units without an OID, and a lookup given no OID should find nothing. The rule for which unit types carry an OID should also be stated only once, so the operations cannot drift apart again.

The session recognises five exact types as having an OID: Device, Camera, Video, AlarmIn and AlarmOut. Each stores it in its own m_byteOID, and the code casts to the concrete type before it reads the field. A unit of any other type gets null instead. That rule is sound, but it is written out five times: once in GetObject, twice in DeleteObject (for the unit passed in and for each stored item) and twice in UpdateObject, again for both sides.

The copies agree on which types they know, but not on what happens to the null. UpdateObject tests that both pSrcOID and pOID are non-null before it goes on, and the comment in DeleteObject says that a unit of an unrecognised type is never deleted. GetObject has no such test. It sets oid to null for an unrecognised item and passes it straight to DeviceCenter.CompareOID. The summary above GetObject even records this as the behaviour.

That matters because such units really can be in the list. The header comment says any type outside the five is stored by reference, so the list is meant to hold them. From then on, every lookup that reaches one before finding its match calls the comparison with a null second argument. Whether that is harmless depends entirely on how CompareOID treats null, and this class should not rest on that.

Take a list holding one unit of an unrecognised type followed by a Device whose OID starts with the NVR header byte, and a search for that Device's OID. Under the present code the first pass sets oid to null and calls CompareOID with the wanted OID and null. If that call reads its second argument without checking, it throws, and the Device one place further on is never reached. Under the new code the first item yields null, the condition fails before CompareOID is called, and the second pass compares two real OIDs and returns the Device.

An exception there would probably cost more than one failed lookup. The header says every list operation locks m_lstUnit with Monitor, and in GetObject the Monitor.Exit for a match sits inside the branch after the comparison. An exception thrown by the comparison skips it, so the thread would probably keep the lock and block other threads that want the list. I am not reworking the locking here, but keeping null out of the comparison removes one way into that state.

The second example is a null btOID against the same list. At present the first item produces CompareOID(null, null). A comparison that treats two nulls as equal would return the unrecognised unit as a match, which is plainly wrong for a caller who supplied no OID. The new condition requires btOID to be non-null too, so every item is passed over and the method reaches its ordinary not-found result.

The smallest remedy would be to add the null test to GetObject and stop. That cures the symptom but leaves the reason it arose: five long type chains that have to be kept in step by eye. They already differ in spelling, since some casts use the namespace-qualified name and others the short one, which makes a real difference harder to spot. If a sixth unit type ever gets an OID, missing one chain would let a unit be found but not deleted, or updated but not found.

So I want a single private static method, GetUnitOID, that takes a Unit and returns its OID or null. GetObject, DeleteObject and UpdateObject all call it. It needs nothing from the session, hence static, and no caller outside the class has a reason to use it, hence private. The three methods keep their own loops, because they do different things once they have a match, and folding those together would reach further than this problem requires.

I considered moving the OID up to the base Unit class, perhaps as a virtual member. That would probably be the neatest model, but it reaches into the shared unit types, and other parts of the program probably use m_byteOID on the concrete classes. Matching with the as operator instead of GetType is tempting as well, but it would silently give subclasses an OID they do not have today. A subclass of Device would then start matching, being replaced and being deleted. Nobody asked for that, so the exact-type test stays, and the summary of the new method says so.

The null test in GetObject covers one more case: a unit of a recognised type whose m_byteOID is itself null. Update already skips it because its pOID is null. With the new condition lookup skips it too. I think that is the right reading of a unit without an OID, and it needs no extra code, because GetUnitOID returns null in both situations.

For ordinary callers nothing changes. Real OIDs are still compared by the same CompareOID call, and items are still visited in list order, so the first match still wins. The rest of the program looks units up by a device's m_byteOID and expects a second delete of the same device to return -1, and both still hold. UpdateObject keeps counting nFind exactly as it does now, which matters because that index decides where the replacement goes.

Passing a null unit to update or delete still fails on GetType, just as it does now. I leave that alone: a missing unit is a programming error, whereas a unit without an OID is a legitimate member of the list. Only the second of these is at issue, and mixing them would blur what null means as the result of GetUnitOID.

Two comments need to follow the behaviour. The summary of GetObject currently says other types are compared using a null OID, which stops being true, so it has to say that units without an OID are passed over and that a null argument matches nothing. The header comment should also state that only the five types carry an OID and name GetUnitOID as the place that decides it, since that is where anyone adding a type should start.

A test should put a unit of some other Unit type ahead of a Device in one session and check that GetObject with the Device's OID returns the Device. It should check that a null byte array returns null from the same session, casting the argument so that the intent is clear. Deleting the unrecognised unit should still return -1, and each of the five known types should be found, updated and deleted once by its own OID, because all of those paths now depend on the one method.

@@ -3,7 +3,9 @@
  * looks them up by a 10-byte OID or by UID. AddObject goes through UpdateObject, so a unit whose
  * OID is already stored replaces that entry in place, and any other unit is appended. The five
  * known unit types are stored as the results of their Copy methods, and any other type is stored
- * by reference. Every list operation locks m_lstUnit with Monitor, which is reentrant, so
+ * by reference. Only those five types carry an OID here. GetUnitOID decides that for every OID
+ * operation, and a unit of any other type never matches an OID.
+ * Every list operation locks m_lstUnit with Monitor, which is reentrant, so
  * AddObject can call UpdateObject while it already holds the lock. IsIpcam walks a native object
  * array and answers from the stored device unit. Disposing nulls the list, after which any
  * Monitor.Enter on m_lstUnit throws.
@@ -36,6 +38,37 @@
 		public byte[] m_aOID;
 		public List<CommonLib.Units.Unit> m_lstUnit;
 
+		/// <summary>
+		/// Returns the OID that a unit is matched by, or null for a unit whose exact type is none of
+		/// the five known ones. Types are compared with GetType, so a subclass of Device or Camera
+		/// has no OID here either. Callers check for null before they compare.
+		/// </summary>
+		private static byte[] GetUnitOID(Unit unit)
+		{
+			if (unit.GetType() == typeof(CommonLib.Units.Device))
+			{
+				return ((Device)unit).m_byteOID;
+			}
+			if (unit.GetType() == typeof(CommonLib.Units.Camera))
+			{
+				return ((Camera)unit).m_byteOID;
+			}
+			if (unit.GetType() == typeof(CommonLib.Units.Video))
+			{
+				return ((Video)unit).m_byteOID;
+			}
+			if (unit.GetType() == typeof(CommonLib.Units.AlarmIn))
+			{
+				return ((AlarmIn)unit).m_byteOID;
+			}
+			if (unit.GetType() == typeof(CommonLib.Units.AlarmOut))
+			{
+				return ((AlarmOut)unit).m_byteOID;
+			}
+
+			return null;
+		}
+
         public void AddObject(Unit unit)
         {
 			Monitor.Enter(m_lstUnit);
@@ -85,7 +118,8 @@
 
 		/// <summary>
 		/// Returns the first unit, in list order, whose OID compares equal under
-		/// DeviceCenter.CompareOID. A unit of any other exact type is compared using a null OID.
+		/// DeviceCenter.CompareOID. Units without an OID are passed over, and a null btOID matches
+		/// nothing, so a null never reaches the comparison.
 		/// </summary>
 		public CommonLib.Units.Unit GetObject(byte[] btOID)
 		{
@@ -96,32 +130,9 @@
 			foreach(var item in m_lstUnit)
 			{
 
-				if (item.GetType() == typeof(CommonLib.Units.Device))
-				{
-					oid = ((CommonLib.Units.Device)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.Camera))
-				{
-					oid = ((Camera)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.Video))
-				{
-					oid = ((Video)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.AlarmIn))
-				{
-					oid = ((AlarmIn)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.AlarmOut))
-				{
-					oid = ((AlarmOut)item).m_byteOID;
-				}
-				else
-				{
-					oid = null;
-				}
-
-				if (DeviceCenter.CompareOID(btOID, oid) == 0)
+				oid = GetUnitOID(item);
+
+				if (btOID != null && oid != null && DeviceCenter.CompareOID(btOID, oid) == 0)
 				{
 					Monitor.Exit(m_lstUnit);
 					return item;
@@ -158,64 +169,16 @@
         {
 			Monitor.Enter(m_lstUnit);
 
-			byte[] pSrcOID;
+			byte[] pSrcOID = GetUnitOID(unit);
 
 			Unit unitDel;
 			byte[] pOID;
 
-			if (unit.GetType() == typeof(CommonLib.Units.Device))
-			{
-				pSrcOID = ((Device)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.Camera))
-			{
-				pSrcOID = ((Camera)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.Video))
-			{
-				pSrcOID = ((Video)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.AlarmIn))
-			{
-				pSrcOID = ((AlarmIn)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.AlarmOut))
-			{
-				pSrcOID = ((AlarmOut)unit).m_byteOID;
-			}
-			else
-			{
-				pSrcOID = null;
-			}
-
 			foreach (var item in m_lstUnit)
 			{
 				unitDel = item;
 
-				if (item.GetType() == typeof(CommonLib.Units.Device))
-				{
-					pOID = ((CommonLib.Units.Device)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.Camera))
-				{
-					pOID = ((Camera)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.Video))
-				{
-					pOID = ((Video)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.AlarmIn))
-				{
-					pOID = ((AlarmIn)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.AlarmOut))
-				{
-					pOID = ((AlarmOut)item).m_byteOID;
-				}
-				else
-				{
-					pOID = null;
-				}
+				pOID = GetUnitOID(item);
 
 				// A unit of an unrecognised type has no OID on either side, so this method never
 				// deletes it and returns -1.
@@ -244,61 +207,13 @@
 			// the comparison for that item fails.
 			int nFind = 0;
 			bool bFound = false;
-			byte[] pSrcOID;
-
-			if (unit.GetType() == typeof(CommonLib.Units.Device))
-			{
-				pSrcOID = ((Device)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.Camera))
-			{
-				pSrcOID = ((Camera)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.Video))
-			{
-				pSrcOID = ((Video)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.AlarmIn))
-			{
-				pSrcOID = ((AlarmIn)unit).m_byteOID;
-			}
-			else if (unit.GetType() == typeof(CommonLib.Units.AlarmOut))
-			{
-				pSrcOID = ((AlarmOut)unit).m_byteOID;
-			}
-			else
-			{
-				pSrcOID = null;
-			}
+			byte[] pSrcOID = GetUnitOID(unit);
 
 			byte[] pOID;
 
 			foreach (var item in m_lstUnit)
 			{
-				if (item.GetType() == typeof(CommonLib.Units.Device))
-				{
-					pOID = ((Device)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.Camera))
-				{
-					pOID = ((Camera)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.Video))
-				{
-					pOID = ((CommonLib.Units.Video)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.AlarmIn))
-				{
-					pOID = ((AlarmIn)item).m_byteOID;
-				}
-				else if (item.GetType() == typeof(CommonLib.Units.AlarmOut))
-				{
-					pOID = ((AlarmOut)item).m_byteOID;
-				}
-				else
-				{
-					pOID = null;
-				}
+				pOID = GetUnitOID(item);
 
 				if (pSrcOID != null && pOID != null)
 				{
